A policy summary carries separate client IDs for the insured and the owner, but offers no direct way to tell whether they are the same client. Callers should be able to ask the summary, and a missing ID must never pass for a match.

The summary is plain data. Client IDs are ints, and the comment above InsuredClientID already says that an absent key leaves 0. Anyone who wants to know whether the insured owns the policy has to compare the two IDs and remember that rule. The view model, for one, adds both the insured's and the owner's name to a single list of names, where this question probably matters.

The trap is the plain comparison. With 4021 on both sides it rightly says the same client, and with 4021 and 5177 it rightly says different ones. With both keys absent it compares 0 with 0 and reports a match between two unknown people. With 4021 and 0 it reports different clients, although nothing is known about the owner. So I want three answers: IsOwnedByInsured returns true for the first pair, false for the second, and null for both cases with a 0. A plain bool would have to fold "unknown" into false, and a caller could then take missing data for a third-party owner.

I judge by ID alone. Falling back to names when an ID is missing is tempting, but two relatives can share a name and one person can be spelled two ways, so it would turn an honest unknown into a guess. I also make it a method, not a get-only property. The comments speak of JSON keys, and a serializer would normally write a public property out as an extra key, while it leaves a method alone. No existing property changes, so callers that read the summary today are unaffected.

The comment on the client IDs should also say how the 0 is treated, since that is where a reader learns of it. A test should pin down equal IDs, different IDs, a 0 on each side alone, and 0 on both sides, the last being the case a simple equality check gets wrong.

@@ -51,7 +51,8 @@
     public DateTime LastStatusChangeDate { get; set; }
 
     /// <summary>
-    /// Client IDs are ints, so an absent key leaves 0.
+    /// Client IDs are ints, so an absent key leaves 0. IsOwnedByInsured takes that 0 as unknown
+    /// and never as a client.
     /// </summary>
     public int InsuredClientID { get; set; }
 
@@ -124,4 +125,19 @@
     /// </summary>
     public DateTime PolicyIssueDate { get; set; }
 
+    /// <summary>
+    /// Tells whether the insured and the owner are the same client, judged by client ID alone.
+    /// Null means it cannot be told, because at least one of the two IDs is missing. This is a
+    /// method and not a property so that it adds no key to JSON written from this class.
+    /// </summary>
+    public bool? IsOwnedByInsured()
+    {
+        if (InsuredClientID == 0 || OwnerClientID == 0)
+        {
+            return null;
+        }
+
+        return InsuredClientID == OwnerClientID;
+    }
+
 }
